Several navigation tests check less than their names promise. The zoom-out test claims nothing happens "at twenty percent or below", but it only tries 20 percent. It never checks the zoom percent. It also compares the extent with an envelope object taken before the click, which may be the very object the view returns afterwards. The pan and zoom-box tests each drag in only one direction, so a sign or ordering slip in the other direction would go unnoticed. Finally, a failure in the layout-view loop of the data-view test does not say which command failed.

I want these tests to catch real regressions in the page layout tools, not just confirm one convenient path. Several of them stop short of what their names claim. The ones I mean are the zoom-out floor test, the pan test, the zoom-box test and the second loop of the data-view test.

The zoom-out floor test sets 20 percent with ZoomToPercent. It reads View.Extent into a local IEnvelope called before, clicks FixedZoomOutPageCommand, and then compares that object's coordinates with View.Extent. There are two weaknesses. First, the name says "or below", yet only 20 is ever tried. A guard written as "percent == 20", or one that compares with the wrong operator, would pass. Second, the test keeps the envelope object itself and reads XMin and the rest only after the click. If the Extent getter returns a live envelope rather than a copy, the comparison would be an object against itself and could never fail. I believe the getter probably returns a copy, but a test should not depend on that. Copying the four corners into doubles before the click removes the question.

The same test also ignores the zoom percent. Zoom-out works in percent steps, as the neighbouring test shows: from 120, two clicks give 80. So the percent is the value the guard exists to protect. I will record Layout.ZoomPercent before the click and assert it afterwards with the precision of 6 the file already uses. I read it back rather than assuming it equals the requested value. That way any rounding ZoomToPercent does cannot make the test fragile.

To cover "or below", I will turn the zoom-out test into a Theory with InlineData for 20, 15 and 10. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The parameter is an int because ZoomToPercent takes an integer percent. The test name stays the same, and the comment is reworded so it no longer speaks only of 20 percent and also explains why the corners are copied.

The pan test drags from pixel (100,100) to (300,250) on the 8 by 6 extent. That is 200 pixels right and 150 down, so the extent goes from (0,0,8,6) to (-2,1.5,6,7.5). That checks one quadrant only. The y axis flips between screen and map, so pan code often gets the sign right one way and wrong the other. An example is taking an absolute value, or flipping y only when the delta is positive. I will add a mirror test that drags from (300,250) to (100,100), which is 200 pixels left and 150 up. The extent should move 2 right and 1.5 down, giving (2,-1.5,10,4.5). Under the current test set, a pan tool that mishandles this direction would still pass. Under the new one it fails.

The zoom-box test drags from (100,100) to (300,400), which maps to the box (1,2,3,5). Because screen y grows downward, the map y values arrive as 5 then 2, so that drag already checks that y corners are ordered. The x values, though, arrive as 1 then 3, already ascending. A tool that builds the envelope as (first x, min y, last x, max y) would pass today. I will add a drag from (300,400) to (100,100). Now x arrives descending (3 then 1) and map y ascending (2 then 5), the opposite of the existing drag on both axes. The box must still be (1,2,3,5). Together the two tests pin corner ordering on both axes whichever corner the user starts from.

I considered folding the two drag directions into one Theory. The existing tests are plain Facts with the arithmetic written out in a comment, and that explanation is the useful part. Separate Facts with their own worked comments keep the file's style and keep each expectation readable. Only the zoom-out test becomes a Theory, since its cases share one expectation and differ only in the input.

In the data-view test, the first loop uses Assert.False with the command's type name as the message. The second loop uses Assert.Equal on two booleans, and xUnit offers no message overload for that. A failure there reports "Expected True, Actual False" without saying which of the eight commands failed. I will write it as Assert.True on the comparison, passing the type name as the message. This is exactly as strict: it still expects every command except PreviousPageExtentCommand to be enabled and that one to be disabled. It just names the culprit.

For edge cases: 20 is the boundary, so it stays in the data. 15 and 10 cover values strictly below it. I am deliberately not adding 21 or 25 with an expected change, because the existing step test already covers normal zoom-out. I do not want to guess the exact result just above the boundary. The pan and zoom-box expectations follow from the same 100 pixels per unit the file header describes, so no new assumption about the frame is needed. The AssertEnvelope helper from TestHost is used exactly as it already is.

Nothing here changes production code or the names other files use. The existing test names stay, and three of the four changed places only add cases or make failures more informative. No check is removed or loosened. The zoom-out test's old single comparison is replaced by a stronger pair, the extent from copied corners plus the zoom percent, run for three percentages instead of one.

@@ -38,6 +38,19 @@
     }
 
     [Fact]
+    public void PanTheOtherWayMovesTheExtentRightAndDown()
+    {
+        SetExtent(0, 0, 8, 6);
+        var tool = Create<PanPageTool>(m_App);
+        tool.OnMouseDown(1, 0, 300, 250);
+        tool.OnMouseMove(1, 0, 100, 100);
+        tool.OnMouseUp(1, 0, 100, 100);
+        // A drag of 200 pixels left and 150 up is 2 and 1.5 units, so the extent moves right and
+        // down: (0,0,8,6) becomes (2,-1.5,10,4.5).
+        AssertEnvelope(2, -1.5, 10, 4.5, View.Extent);
+    }
+
+    [Fact]
     public void ZoomInToolTakesTheDraggedBox()
     {
         SetExtent(0, 0, 8, 6);
@@ -47,6 +60,19 @@
         tool.OnMouseUp(1, 0, 300, 400);
         // Pixel x 100..300 maps to 1..3. Pixel y 100 and 400 map to 6-1=5 and 6-4=2, giving the
         // box (1,2,3,5).
+        AssertEnvelope(1, 2, 3, 5, View.Extent);
+    }
+
+    [Fact]
+    public void ZoomInToolTakesTheBoxDraggedFromTheOtherCorner()
+    {
+        SetExtent(0, 0, 8, 6);
+        var tool = Create<ZoomInPageTool>(m_App);
+        tool.OnMouseDown(1, 0, 300, 400);
+        tool.OnMouseMove(1, 0, 100, 100);
+        tool.OnMouseUp(1, 0, 100, 100);
+        // Dragged from pixel (300,400) up to (100,100), x arrives as 3 then 1 and map y as 2 then
+        // 5, the opposite order on both axes to the drag above. The box must still be (1,2,3,5).
         AssertEnvelope(1, 2, 3, 5, View.Extent);
     }
 
@@ -76,14 +102,22 @@
         Assert.Equal(80, Layout.ZoomPercent, 6);
     }
 
-    [Fact]
-    public void FixedZoomOutDoesNothingAtTwentyPercentOrBelow()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(15)]
+    [InlineData(10)]
+    public void FixedZoomOutDoesNothingAtTwentyPercentOrBelow(int percent)
     {
-        Layout.ZoomToPercent(20);
-        IEnvelope before = View.Extent;
+        Layout.ZoomToPercent(percent);
+        IEnvelope extent = View.Extent;
+        double xMin = extent.XMin, yMin = extent.YMin, xMax = extent.XMax, yMax = extent.YMax;
+        double zoomPercent = Layout.ZoomPercent;
         Create<FixedZoomOutPageCommand>(m_App).OnClick();
-        // Zoom-out at 20 percent leaves the extent exactly as it was.
-        AssertEnvelope(before.XMin, before.YMin, before.XMax, before.YMax, View.Extent);
+        // Zoom-out at 20 percent or below leaves the extent and the zoom percent exactly as they
+        // were. The corners are copied before the click so the comparison cannot be made against
+        // the same envelope object the view hands back afterwards.
+        AssertEnvelope(xMin, yMin, xMax, yMax, View.Extent);
+        Assert.Equal(zoomPercent, Layout.ZoomPercent, 6);
     }
 
     [Fact]
@@ -125,6 +159,6 @@
             Assert.False(command.Enabled, command.GetType().Name);
         m_App.IsLayoutView = true;
         foreach (AlvonoCommand command in commands)
-            Assert.Equal(!(command is PreviousPageExtentCommand), command.Enabled);
+            Assert.True(command.Enabled == !(command is PreviousPageExtentCommand), command.GetType().Name);
     }
 }
